RadioTimerDay can be built from bytes in either byte order and from any offset in a larger buffer, but it can only be written one way: GetAsByteArray always returns a separate 12-byte array in the platform's native order. A day read with its values reversed therefore cannot be handed back in the form it arrived in. Callers should be able to write a day in either order, and to place it directly at an offset in a buffer they already hold. The existing GetAsByteArray() call, and what reading accepts and yields, must stay exactly the same.

The gap is an asymmetry between the two directions of this class. The byte array constructor takes a ReverseBytes flag and an Offset, so it understands a day in either byte order anywhere inside a larger block. GetAsByteArray takes nothing, and its own comment says the result is always in native order and that the reverse option exists only on read. Anyone who reads with the flag set has no matching way to write.

Both settings of the flag are in real use. RadioTimerParameters builds its seven days once with false and once with true, at Offset + 12 + (i * 12) each time. So the reversed form is something the program meets, and a day that came in that way probably has to go out that way at some point. Whether any current sender already compensates by swapping the bytes itself still has to be checked; nothing here breaks it if so, because the existing method keeps its output.

A concrete case shows the effect. Take a little-endian machine and a reversed record whose start hour is stored as 00 00 00 08 and whose end hour is 00 00 00 11. The constructor with ReverseBytes set gives a start of 8 and an end of 17, provided ReverseLong swaps all four bytes, which its use here strongly suggests. GetAsByteArray then produces 08 00 00 00 and 11 00 00 00. If those bytes are read again with the flag set, the start becomes 134217728 and the end 285212672, which are not hours at all. With the new overload called with true, the same day gives 00 00 00 08 and 00 00 00 11, and reading that back with true returns 8 and 17.

I want the writing side to mirror the reading side, so I add a GetAsByteArray overload that takes the same ReverseBytes flag, and a WriteTo method that takes the same three arguments as the constructor: Data, Offset and ReverseBytes. The parameterless GetAsByteArray stays and simply asks for the native order. Its callers keep compiling and keep getting a fresh 12-byte array with mode, start and end in that sequence.

An optional parameter on the existing method would look shorter, but it would change the method's compiled signature, and any assembly built against the old one would fail until it was rebuilt. The library is used from other projects, so a separate overload is the safer shape. Remembering on the instance which order it was read in is another option, and I reject it: it would add hidden state to a serializable class, and it would make the output of the existing method depend on where the object came from.

The reversal itself should go through YappMessenger.ReverseLong in both directions. I could call Array.Reverse on each four-byte piece when writing, but then two definitions of "reversed" would exist and could drift apart. Using the same helper means that what the write produces is what the read undoes, as long as the helper is its own inverse. A plain byte swap is, and a round-trip test will confirm it.

Once both directions have a flag, the constructor's present form becomes awkward. It has two branches that repeat the same three fields and the same offsets, differing only in how one integer is fetched. Adding a similar pair of branches for writing would leave the layout spelled out four times. I prefer to put the choice of order into two small private helpers, ReadValue and WriteValue, and to state the layout once as constants: mode at 0, start at 4, end at 8, twelve bytes in all.

The constructor has to behave as it does now, failures included. ReadValue makes the very same BitConverter calls, ToUInt32 for the reversed case and ToInt32 for the other, and the fields are still fetched in the order mode, start, end. A null array, an offset outside the array or an array that ends too early is therefore rejected by the same call as before. The last of these raises ArgumentException, which the documentation omits, so I add that line while describing the layout. The mode is still not checked against the enum, and spans from bytes still bypass FixSpan; I keep the comment that says so.

Bypassing FixSpan matters for writing too. A record with start 20 and end 6 is held as 20 and 6 after reading, and the writer takes the fields as they stand, so it comes out as 20 and 6 again. Normalizing at write time would alter data that the class so far passes through untouched, and nothing here justifies that.

One arithmetic detail needs care on the write side. A reversed small number can have its top bit set: 128 becomes 0x80000000, which does not fit in a signed int. Hours up to 23 never reach that, since 23 becomes 0x17000000, but the properties accept any int and the mode is equally unchecked. I wrap the conversion in unchecked, so the bit pattern is kept even if the project is built with overflow checking. The read conversion keeps its present cast, because I do not want to change how it reacts.

For WriteTo I want no half-written records. Writing three values straight into the caller's buffer could leave the mode in place and then fail on the span when the buffer is too short. Building the twelve bytes first and copying them in one Array.Copy avoids that. With a 40-byte buffer and offset 36, the copy needs 48 bytes, so it throws ArgumentException and the buffer is unchanged. Array.Copy also rejects a null target and a negative offset with the exceptions I document, so no guards of my own are needed. At offset 36 in a 96-byte buffer, bytes 36 to 47 are filled and the rest are left alone.

Serialization of the object through the Serializable attribute is not affected, since the constants are not instance state and the three fields keep their names, types and defaults. I also add a remark on the class that sets out the record layout and both byte orders, because that knowledge is now shared by four members instead of sitting inside one constructor.

Tests should pin the native output first: a default day gives 0 for the start and 23 for the end, identical from GetAsByteArray() and from the overload with false. Then come round trips for both flag values, including a day read as 20 to 6, and the exact reversed bytes for 8 and 17 on a little-endian machine. Last, WriteTo should be checked in the middle of a larger buffer with its neighbours untouched, and against a buffer that is too short, which must throw and keep its contents.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class that describes a day of the PIC radio timer.
     /// </summary>
+    /// <remarks>
+    /// As bytes, a day is a record of three 4-byte integers: mode, start hour and end hour.
+    /// The record can be read and written either in the platform's native byte order or with
+    /// the bytes of each integer reversed. The order of the three integers is always the same.
+    /// </remarks>
     [Serializable]
     public class RadioTimerDay
     {
@@ -41,29 +46,23 @@
         /// <param name="ReverseBytes">Indicates whether the byte order of each value is reversed.</param>
         /// <exception cref="System.ArgumentNullException">The supplied byte array is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">The supplied offset is out of range.</exception>
+        /// <exception cref="System.ArgumentException">The supplied byte array ends before the record does.</exception>
         public RadioTimerDay(byte[] Data, int Offset, bool ReverseBytes)
         {
-            // The three 4-byte integers are mode, start hour and end hour. When ReverseBytes is
-            // set, each value passes through YappMessenger.ReverseLong before use.
-            if (ReverseBytes)
-            {
-                int temp_mode = (int)YappMessenger.ReverseLong(BitConverter.ToUInt32(Data, Offset));
-                // The mode is not checked against defined enum members, and spans read from bytes
-                // are stored without FixSpan.
-                this.radioMode = (RadioTimerDayMode)temp_mode;
-                this.radioSpanStart = (int)YappMessenger.ReverseLong(BitConverter.ToUInt32(Data, Offset + 4));
-                this.radioSpanEnd = (int)YappMessenger.ReverseLong(BitConverter.ToUInt32(Data, Offset + 8));
-            }
-            else
-            {
-                int temp_mode = BitConverter.ToInt32(Data, Offset);
-                this.radioMode = (RadioTimerDayMode)temp_mode;
-                this.radioSpanStart = BitConverter.ToInt32(Data, Offset + 4);
-                this.radioSpanEnd = BitConverter.ToInt32(Data, Offset + 8);
-            }
+            // The mode is not checked against defined enum members, and spans read from bytes
+            // are stored without FixSpan.
+            this.radioMode = (RadioTimerDayMode)ReadValue(Data, Offset + ModeOffset, ReverseBytes);
+            this.radioSpanStart = ReadValue(Data, Offset + SpanStartOffset, ReverseBytes);
+            this.radioSpanEnd = ReadValue(Data, Offset + SpanEndOffset, ReverseBytes);
         }
 
         #region Private members
+
+        // Layout of the byte record, shared by reading and writing.
+        private const int ModeOffset = 0;
+        private const int SpanStartOffset = 4;
+        private const int SpanEndOffset = 8;
+        private const int RecordLength = 12;
 
         internal RadioTimerDayMode radioMode = RadioTimerDayMode.RTOff;
         internal int radioSpanStart = 0;
@@ -109,19 +108,64 @@
         /// <returns>A byte array containing the property values of the object.</returns>
         public byte[] GetAsByteArray()
         {
-            // Always written in the platform's native byte order. The reverse option exists only
-            // on read.
-            byte[] bvr = new byte[12];
+            // Always written in the platform's native byte order.
+            return this.GetAsByteArray(false);
+        }
 
-            Array.Copy(BitConverter.GetBytes((int)this.radioMode), 0, bvr, 0, 4);
-            Array.Copy(BitConverter.GetBytes(this.radioSpanStart), 0, bvr, 4, 4);
-            Array.Copy(BitConverter.GetBytes(this.radioSpanEnd), 0, bvr, 8, 4);
+        /// <summary>
+        /// Gets an array containing the property values of the object in the requested byte order.
+        /// </summary>
+        /// <param name="ReverseBytes">Indicates whether the byte order of each value is reversed.</param>
+        /// <returns>A byte array that the byte array constructor reads back with the same flag.</returns>
+        public byte[] GetAsByteArray(bool ReverseBytes)
+        {
+            // The span is written as it is stored, even if it was read out of order.
+            byte[] bvr = new byte[RecordLength];
+
+            WriteValue((int)this.radioMode, bvr, ModeOffset, ReverseBytes);
+            WriteValue(this.radioSpanStart, bvr, SpanStartOffset, ReverseBytes);
+            WriteValue(this.radioSpanEnd, bvr, SpanEndOffset, ReverseBytes);
             return bvr;
+        }
+
+        /// <summary>
+        /// Writes the property values of the object into an existing byte array.
+        /// </summary>
+        /// <param name="Data">The byte array that receives the data.</param>
+        /// <param name="Offset">The offset at which the data starts.</param>
+        /// <param name="ReverseBytes">Indicates whether the byte order of each value is reversed.</param>
+        /// <exception cref="System.ArgumentNullException">The supplied byte array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The supplied offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">The data does not fit at the supplied offset.</exception>
+        public void WriteTo(byte[] Data, int Offset, bool ReverseBytes)
+        {
+            // Copied in one step, so a target that is too short is left unchanged.
+            Array.Copy(this.GetAsByteArray(ReverseBytes), 0, Data, Offset, RecordLength);
         }
 
         #endregion
 
         #region Private methods
+
+        private static int ReadValue(byte[] source, int position, bool reverse)
+        {
+            if (reverse)
+            {
+                return (int)YappMessenger.ReverseLong(BitConverter.ToUInt32(source, position));
+            }
+            return BitConverter.ToInt32(source, position);
+        }
+
+        private static void WriteValue(int value, byte[] target, int position, bool reverse)
+        {
+            int stored = value;
+            if (reverse)
+            {
+                // A reversed value may have its top bit set, so only the bit pattern counts.
+                stored = unchecked((int)YappMessenger.ReverseLong((uint)value));
+            }
+            Array.Copy(BitConverter.GetBytes(stored), 0, target, position, 4);
+        }
 
         private void FixSpan()
         {
